Each eyes row has a name column, and the loader maps it to a column index, but nothing ever reads that cell. There is no way to get from a row's name to its id, or from an id back to its name. A tool or a piece of data that refers to eyes by the name written in the table must therefore depend on the order of the id list, and that order shifts whenever an id is inserted. The loader should keep each row's name and let other code look an id up by name, and a name up by id. Two rows that share a name should be flagged.

The loader sets up its columns in Column_. It assigns `_column.name` first, so the name is column 0, and the state and position grids follow. Progress_ only reads the state and position columns. It never touches `db.db[Id][_column.name]`. The table carries a human-readable name for every row, and the loader throws it away. The only link between a row and the rest of the game is its numeric id, and that id comes from its position in Id_. The comment there says that inserting an id shifts all later ones. Anything outside the code that wants to refer to an eye by what the table calls it has nothing to hold on to.

What I want is small and belongs to this loader's job. While a row is converted, its name should be kept. The class should then answer two questions for other code: which id carries this name, and what name does this id carry. The natural owner is this component, because it already knows the name column and the row index. The uses elsewhere show that `Init__Db__Dressing__Face` holds a public `eyes` field of this type, so other code can reach it as `face.eyes`.

I considered storing the name on `_Dressing.Types._Face.Eyes` itself. That type is defined elsewhere, and I would have to add a field to it. I would also have to trust that nothing serialises or compares it in a way a new field disturbs. Keeping the names inside this class leaves the shared types alone and keeps every existing result unchanged. `_Dressing.face_Eyess`, its states and its positions all come out exactly as before.

The storage is two pieces. The first is a string array indexed by id, sized to `_Dressing.face_Eyess.Length` in Init, for the id-to-name direction. The second is a `Dictionary<string, int>` for the name-to-id direction, cleared in Init. Clearing it matters: if Init runs again, a stale mapping from a previous load must not survive. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `UnityEngine`.

Filling happens at the top of Progress_, in a small helper called with the row id. Progress_ runs once per row through Progress, which steps from `db.progress` up to `per_Frame` rows per call. Registering there means the names arrive in the same slices as everything else. I do not read the whole column up front in Init. The table is already read at that point, but Init deliberately hands all per-row work to the progress loop, and I keep to that.

The name cell gets the same treatment the file gives other optional cells. A cell equal to `str_Underline` means "nothing here". The helper skips such a cell, and it also skips a blank cell. It also skips a null cell, which the CSV reader probably never produces, but the guard costs nothing. I trim the cell before storing it. A hand-edited CSV easily picks up a stray space, and " cat_3_2" should not be a different name from "cat_3_2". Lookups trim their argument the same way, so both sides agree. The comparison is ordinal and case-sensitive. That matches how `str_Underline` is compared with `!=`, and it avoids guessing at a case rule for names.

Duplicates need a decision. If two rows carry the same name, the first row read keeps the dictionary entry. Rows are read in id order, so that is the lower id. The second row still gets its name stored by id, because asking an id for its name is unambiguous. The clash is reported with `Debug.LogWarning`, which comes from UnityEngine, already imported. A silent collision would make a name lookup return the wrong eye with no hint why. The warning names the text and both ids so the row is easy to find in the table.

Here is an example. Say row 3 has the name cell " cat_3_2 " and row 5 has "cat_3_2". Today both cells are ignored, and nothing can answer "which id is cat_3_2". With the new lines, row 3 stores "cat_3_2" at index 3 and maps "cat_3_2" to 3. Row 5 stores "cat_3_2" at index 5, finds the key already taken, logs a warning naming ids 3 and 5, and leaves the mapping at 3. Looking up " cat_3_2" returns true with id 3, and asking id 5 for its name gives "cat_3_2". A row whose name cell is `str_Underline` stays unnamed: asking its id gives null, and no key is added.

The lookups are two public methods. The name lookup takes a string and an out id. It returns false with id set to -1 when the name is null, blank after trimming, or unknown. I use -1 rather than 0 because 0 is a real id, `empty`, being the first entry in Id_. The reverse lookup takes an id and returns the stored name. It returns null when the id is outside the array or the row has no name. The range check matters because the array is empty until Init has run.

Timing is one edge case. Because names fill in as rows are converted, a lookup made while loading is still in progress only sees rows processed so far. I document that on the method rather than blocking it. The rest of the loader already exposes `_Dressing.face_Eyess` entries before their states are filled, so callers are presumably already waiting for the load to finish. I also assume that `db.db[Id]` is the row for id `Id`. Progress_ already indexes it that way for every other column, so the name lookup inherits whatever ordering that relies on.

Several comments need mending. The header comment describes what Init and Progress do, so it gains a sentence saying that each row's name is kept for lookup. The doc comment on `_column.name` should say the column is now read and why. Column_'s remark that name comes first stays true. The Progress comment about batches stays true as well, since the name step adds no early return.

No caller sees a difference in what it gets today. Init still reads the same table, sizes the same array and starts the same progress count. Progress still stops on the same check. Every state and position slot is filled from the same columns. The only observable additions are the two lookup methods and the warning for a repeated name.

A test should pin down several behaviours. A table whose names are padded with spaces must resolve under both padded and unpadded queries. A name that is `str_Underline` or blank must leave its id unnamed and add no key. A repeated name must resolve to the lower id while the higher id still reports the name. Unknown, null or blank queries must return false with -1. An out-of-range id must return null rather than throwing. Running Init twice must not keep names from the first load.

@@ -5,7 +5,10 @@
  * rows per call through Progress_, which fills, for row Id, a three-dimensional grid of sprite
  * settings by state, direction and type, plus a two-dimensional grid of positions. The loop
  * nesting in Column_ and Progress_ has to match for each cell to land in the right slot.
+ * Progress_ also keeps each row's name cell, so other code can find an id by the name written in
+ * the table, or the name of an id, without relying on the order of the id list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Init__Db__Dressing__Face__Eyes : MyBehaviour
@@ -17,6 +20,18 @@
     /// Holds column indices only; Column_ fills it once, and it is then read for every row.
     /// </summary>
     _Column _column = new _Column();
+
+    /// <summary>
+    /// Name read from the name column of each row, indexed by id. An entry stays null until
+    /// Progress_ has read that row, and also when the cell is blank or str_Underline.
+    /// </summary>
+    string[] _names = new string[0];
+
+    /// <summary>
+    /// Id of each named row, keyed by the trimmed name. When two rows share a name, the first row
+    /// read keeps the entry.
+    /// </summary>
+    Dictionary<string, int> _id_By_Name = new Dictionary<string, int>();
 
     public void Init()
     {
@@ -28,6 +43,9 @@
         {
             _Dressing.face_Eyess[id] = new _Dressing.Types._Face.Eyes();
         }
+        // Names are filled row by row in Progress_; a fresh Init drops those of an earlier load.
+        _names = new string[_Dressing.face_Eyess.Length];
+        _id_By_Name.Clear();
         db.Progress__Start(_Dressing._id._face.eyes.number);
     }
 
@@ -148,6 +166,7 @@
 
     void Progress_(int Id)
     {
+        Name_(Id);
         // Built with the same shape as _column.states, so each slot's indices select the matching
         // set of columns.
         _Dressing.face_Eyess[Id].states = new _Dressing.Types._Face.Eyes.States[_Dressing._face.eyes.state.number, 2, _Dressing._face.eyes.type.number];
@@ -206,10 +225,70 @@
 
 
     /// <summary>
+    /// Records the name cell of row Id. The cell is trimmed; a blank cell or str_Underline leaves
+    /// the row unnamed. A name already taken by an earlier row keeps pointing at that row, and the
+    /// clash is reported.
+    /// </summary>
+    void Name_(int Id)
+    {
+        string cell = db.db[Id][_column.name];
+        if (cell == null)
+            return;
+        string name = cell.Trim();
+        if (name.Length == 0 || name == str_Underline)
+            return;
+        _names[Id] = name;
+        int taken;
+        if (_id_By_Name.TryGetValue(name, out taken))
+        {
+            Debug.LogWarning("Eyes name \"" + name + "\" is used by id " + taken + " and id " + Id + "; lookups by name return id " + taken + ".");
+            return;
+        }
+        _id_By_Name.Add(name, Id);
+    }
+
+    /// <summary>
+    /// Finds the id whose row carries the given name, compared after trimming and case-sensitively.
+    /// Returns false with id set to -1 when the name is null, blank or not found. While loading is
+    /// still in progress, only rows already read by Progress_ can be found.
+    /// </summary>
+    public bool Id__Find(string name, out int id)
+    {
+        id = -1;
+        if (name == null)
+            return false;
+        string key = name.Trim();
+        if (key.Length == 0)
+            return false;
+        int found;
+        if (_id_By_Name.TryGetValue(key, out found))
+        {
+            id = found;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the trimmed name read for id, or null when id is out of range, the row has not been
+    /// read yet, or its name cell is blank or str_Underline.
+    /// </summary>
+    public string Name__Get(int id)
+    {
+        if (id < 0 || id >= _names.Length)
+            return null;
+        return _names[id];
+    }
+
+
+    /// <summary>
     /// Column indices into a row, mirroring the layout built by Column_.
     /// </summary>
     class _Column
     {
+        /// <summary>
+        /// Column of the row's name, read by Name_ so ids can be looked up by name.
+        /// </summary>
         public int name;
 
         /// <summary>
